The board control does not give the board view the mouse sequence a Java component would get. The view never receives mouseClicked. Handlers exist for the Forms click and double-click events, but nothing attaches them. Enter and exit always arrive at 0, 0, whatever the pointer's real position. If the control loses the mouse capture while a button is held, for example to a dialog or another window, the view never gets a release and keeps treating later moves as drags. The view should get press, release and then click in Java's order and counts, a release when a press is cut off, and real positions on enter and exit.

The control turns Forms mouse events into the package's MouseEvent objects and hands them to the BoardView. MouseDown sets down and keeps e.Clicks, MouseMove chooses mouseDragged or mouseMoved from down, and MouseUp clears down and sends mouseReleased with the stored count. That covers press, drag, move and release. Clicks are not covered. CBoardView_MouseClick and CBoardView_MouseDoubleClick exist, but InitializeComponent subscribes only MouseLeave, MouseMove, MouseHover, MouseUp, MouseEnter and MouseDown, so neither handler ever runs. Whatever the view does in mouseClicked is dead code on this control.

Simply attaching those two handlers would still be wrong. Forms raises MouseClick, or MouseDoubleClick, while it handles the button-up message, and it does so before OnMouseUp. The view would get pressed, clicked, released, while a Java component gets pressed, released, clicked. There is also the double-click handler, which goes through mouseEventDouble and drops all modifier bits. A Ctrl double click would reach the view as a plain one. Forms also fires its click for any release over the control, even after a long drag, and Java does not report a click for a drag.

So I want to produce the click myself, after the release, in the MouseUp handler. It will reuse the count stored at the press and build the event from the same MouseEventArgs. The order then matches Java, the modifiers come from the same code as the release, and the count is the press's count. With that in place the two Forms click handlers and mouseEventDouble have no job left. I will remove them rather than leave a second, differently behaved click path beside the real one.

A click needs to know whether the press became a drag. I will keep the press point and button in new private fields and set a dragged flag once a move while down leaves a rectangle centred on the press point. The rectangle is SystemInformation.DragSize wide and high, the same tolerance Windows uses to tell a drag from a click. Every move while down still goes to mouseDragged as it does now. The flag only decides whether a click follows the release. Once set it stays set until the next press, so a pointer that wanders off and comes back to the press point still gives no click, as I would expect from a drag.

For example, take a single left press at 100, 100 and a release at 100, 100. Today the view gets mousePressed with count 1, then mouseReleased with count 1, and that is all. With the new lines it gets the same two events and then mouseClicked at 100, 100 with count 1, modifiers 0 and no popup trigger. Now take a press at 100, 100, a move to 120, 100 and a release there. With any normal drag size the move leaves the rectangle, so the view gets pressed, dragged and released, and no click. For a double click Forms reports 2 on the second press, so the second release and its click both carry count 2.

A click should only follow a release that ends a press seen here. A button pressed over another window and released over the board does reach MouseUp. I will keep passing that release on as today, so nothing a caller sees from a stray release changes. But it will bring no click. MouseUp therefore reads down before clearing it and clicks only when down was true and dragged is false.

The second gap is a lost capture. Forms captures the mouse on a press and releases the capture in a finally block after OnMouseUp. In the ordinary case down is already false when MouseCaptureChanged fires. If something else takes the capture while a button is held, no MouseUp arrives, down stays true, and every later plain move is sent as mouseDragged. That can be a modal dialog opened from a press handler, another window, or a switch to another application. I will subscribe MouseCaptureChanged in InitializeComponent next to the others. When down is still true and Capture is false, the handler clears down and sends mouseReleased at the pointer's current position in control pixels. That event uses the stored button and count, has no popup trigger and is followed by no click. A popup on a release that never happened would be wrong.

That synthetic release raises a follow-on problem. If the user later lets go of the button over the control, Forms does deliver a MouseUp, and the view would see a second release for the same press. I will mark that case with an abandoned flag. MouseUp drops exactly one release while it is set. A new press clears it, and so does any plain move with no button held. In that state the abandoned button is up already, and any later release cannot belong to it.

The third gap is enter and exit. mouseEvent(EventArgs) builds an event at 0, 0 with no modifiers, because Forms gives no position there. The position is still available: Control.MousePosition brought through PointToClient gives control pixels, and Control.MouseButtons gives the buttons held at that moment. Take a pointer leaving across the right edge of a 200-pixel-wide control at height 50. Today mouseExited carries 0, 0. With the new lines it carries roughly x 200, y 50, a point at or just outside the edge. If the exit happens mid-drag with the right button and Ctrl held, it also carries modifiers 6. The count stays 0 and no popup is marked, as now.

Several paths now build events from a position and a button set rather than from MouseEventArgs. So I am splitting the builder. A core overload takes x, y, buttons, count and the release flag. A static helper computes the Java modifier bits, with the existing 1, 2, 4 mapping and its Ctrl plus right button example unchanged. The MouseEventArgs overloads simply delegate, so press, move and release produce exactly the values they do today. I qualify System.Drawing.Point, Rectangle and Size fully, because java.awt is imported alongside System.Drawing and Point would be ambiguous. For the same reason I use Control.MousePosition and not a Cursor member.

Some comments become false and need mending: the file header, the comment on down (which now also ends on a lost capture), the clicks comment (the count now also goes to the click), the builder summary and the enter/leave comment. The MouseUp comment about clearing down first stays true, and I keep it. The MouseHover handler and the BoardListener callbacks stay as they are. The public members that subclasses and the popup code rely on, down and boardView, keep their names and meaning. Editor and ConnectionDisplay override only paint and selection callbacks, so they are unaffected.

There are a few edge cases. A second button pressed while one is down resets the press point, button, count and dragged flag, and the first release then ends the whole press, as the current single down flag already implies. A right-button release over the board still has the popup trigger and is now followed by a click when there was no drag. That matches Java's order, where the popup trigger comes on the release before the click. The CPopupMenu code listens through the same view, so the popup probably opens before the click arrives. A lost capture during a right press produces no popup.

A test should call OnMouseDown, OnMouseMove and OnMouseUp on a subclass, the way the existing test calls OnPaint, and record what reaches the view. It should pin down five things. A still press and release gives pressed, released, clicked, with equal counts. A move beyond the drag size gives no click. A press with Clicks 2 gives count 2 on the release and the click. Raising OnMouseCaptureChanged while down gives one release, and the following OnMouseUp adds nothing. A release with no prior press gives a release and no click.

@@ -2,9 +2,13 @@
  * Hosts the chess board in a Windows Forms control and hands its painting and mouse input to a
  * BoardView, which draws through a CComponent wrapping this control. A board given to setBoard is
  * held here and passed to the view only once the view already has one, or when the control next
- * paints. Forms mouse events are turned into the package's MouseEvent objects. A press sets down
- * so that moves until the release are reported as drags, and the press's click count is kept for
- * the release. The BoardListener callbacks do nothing here.
+ * paints. Forms mouse events are turned into the package's MouseEvent objects and delivered in the
+ * order a Java component sees them. A press sets down so that moves until the release are reported
+ * as drags, and the press's click count is kept for the release. A release that ends a press
+ * without a drag is followed by mouseClicked; the Forms click events, which come before the
+ * release, are not used. If the control loses the mouse capture while a button is down, the view
+ * gets a release at once and the later Forms release is dropped. Enter and exit carry the
+ * pointer's position. The BoardListener callbacks do nothing here.
  */
 namespace drasalix.chess.graphics
 {
@@ -42,10 +46,28 @@
 		public drasalix.chess.BoardView boardView;
 		public java.awt.Panel panel = new java.awt.Panel();
 		/// <summary>
-		/// True from a mouse press until the next release; it picks between mouseDragged and
-		/// mouseMoved.
+		/// True from a mouse press until the next release, or until the mouse capture is lost; it
+		/// picks between mouseDragged and mouseMoved.
 		/// </summary>
 		public System.Boolean down = false;
+
+		/// <summary>
+		/// Where the last press happened, in control pixels, and the button it used.
+		/// </summary>
+		private System.Drawing.Point pressPoint = System.Drawing.Point.Empty;
+		private System.Windows.Forms.MouseButtons pressButtons = System.Windows.Forms.MouseButtons.None;
+
+		/// <summary>
+		/// True once the pointer has left the system drag rectangle around pressPoint since the
+		/// last press; such a press brings no mouseClicked on its release.
+		/// </summary>
+		private System.Boolean dragged = false;
+
+		/// <summary>
+		/// True when a press was ended by a lost capture, so the view already has its release; the
+		/// next Forms release is then not passed on.
+		/// </summary>
+		private System.Boolean abandoned = false;
 
 		public CBoardView()
 		{
@@ -143,12 +165,13 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CBoardView_MouseUp);
 			this.MouseEnter += new System.EventHandler(this.CBoardView_MouseEnter);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CBoardView_MouseDown);
+			this.MouseCaptureChanged += new System.EventHandler(this.CBoardView_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// The click count of the last press. Forms reports 1 on the release of a double click,
-		/// where Java reports the press's count.
+		/// where Java reports the press's count on both the release and the click that follows it.
 		/// </summary>
 		private int clicks = 0;
 
@@ -160,34 +183,48 @@
 		}
 
 		/// <summary>
-		/// Coordinates are in control pixels and the id is always zero. Shift, Ctrl and the right
-		/// button become the Java modifier bits 1, 2 and 4 (button 3) that the view tests, and a
-		/// right-button release is the popup trigger, as on Windows.
+		/// Coordinates are in control pixels and the id is always zero. The modifier bits follow
+		/// javaModifiers, and a right-button release is the popup trigger, as on Windows.
 		/// </summary>
 		private drasalix.chess.mouse.MouseEvent mouseEvent(System.Windows.Forms.MouseEventArgs e, int clicks, System.Boolean release)
 		{
-			bool right = (e.Button & MouseButtons.Right) != 0;
+			return this.mouseEvent(e.X, e.Y, e.Button, clicks, release);
+		}
+
+		private drasalix.chess.mouse.MouseEvent mouseEvent(int x, int y, System.Windows.Forms.MouseButtons buttons, int clicks, System.Boolean release)
+		{
+			bool right = (buttons & MouseButtons.Right) != 0;
+			return new drasalix.chess.mouse.MouseEvent(0, javaModifiers(buttons), x, y, clicks, release && right);
+		}
+
+		/// <summary>
+		/// Shift, Ctrl and the right button become the Java modifier bits 1, 2 and 4 (button 3)
+		/// that the view tests.
+		/// </summary>
+		private static int javaModifiers(System.Windows.Forms.MouseButtons buttons)
+		{
+			bool right = (buttons & MouseButtons.Right) != 0;
 			// Example: Ctrl held with the right button gives 2 | 4 = 6; with Shift also held, 7.
-			int modifiers = ((Control.ModifierKeys & Keys.Shift) != 0 ? 1 : 0) | ((Control.ModifierKeys & Keys.Control) != 0 ? 2 : 0) | (right ? 4 : 0);
-			return new drasalix.chess.mouse.MouseEvent(0, modifiers, e.X, e.Y, clicks, release && right);
-		}
-
-		private drasalix.chess.mouse.MouseEvent mouseEventDouble(System.Windows.Forms.MouseEventArgs e)
-		{
-			// A double click is sent with no modifier bits and a count of 2.
-			return new drasalix.chess.mouse.MouseEvent(0, 0, e.X, e.Y, 2, false);
+			return ((Control.ModifierKeys & Keys.Shift) != 0 ? 1 : 0) | ((Control.ModifierKeys & Keys.Control) != 0 ? 2 : 0) | (right ? 4 : 0);
 		}
 
 		private MouseEvent mouseEvent(System.EventArgs e)
 		{
-			// Enter and leave carry no position in Forms, so the view gets an event at 0, 0 with
-			// no modifiers and a count of 0.
-			return new MouseEvent(0, 0, 0, 0, 0, false);
-		}
-
-		private void CBoardView_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.boardView.mouseClicked(this.mouseEvent(e));
+			// Enter and leave carry no position in Forms, so the pointer's screen position is
+			// brought into control pixels, and the buttons held at that moment give the modifier
+			// bits. The count is 0 and no popup trigger is marked.
+			System.Drawing.Point p = this.PointToClient(Control.MousePosition);
+			return this.mouseEvent(p.X, p.Y, Control.MouseButtons, 0, false);
+		}
+
+		/// <summary>
+		/// Whether (x, y) lies outside the system drag rectangle centred on the last press.
+		/// </summary>
+		private System.Boolean beyondDragRectangle(int x, int y)
+		{
+			System.Drawing.Size size = System.Windows.Forms.SystemInformation.DragSize;
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.pressPoint.X - size.Width / 2, this.pressPoint.Y - size.Height / 2, size.Width, size.Height);
+			return !bounds.Contains(x, y);
 		}
 
 		private void CBoardView_MouseEnter(System.Object sender, System.EventArgs e)
@@ -207,29 +244,66 @@
 		private void CBoardView_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.down)
+			{
+				// Every move while down is still a drag; leaving the drag rectangle only decides
+				// that the release brings no click.
+				if (!this.dragged && this.beyondDragRectangle(e.X, e.Y))
+					this.dragged = true;
 				this.boardView.mouseDragged(this.mouseEvent(e));
+			}
 			else
+			{
+				// With no button held, the button whose press ended with a lost capture is up,
+				// and a later release is no longer its own.
+				if (e.Button == MouseButtons.None)
+					this.abandoned = false;
 				this.boardView.mouseMoved(this.mouseEvent(e));
+			}
 		}
 
 		private void CBoardView_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			System.Boolean pressed = this.down;
 			this.down = false;
+			// A press already ended by a lost capture has had its release; this one is dropped.
+			if (this.abandoned)
+			{
+				this.abandoned = false;
+				return;
+			}
 			// The release carries the count stored at the press, not the one on e, and down is
 			// cleared first so that a following move is reported as a move.
 			this.boardView.mouseReleased(this.mouseEvent(e, this.clicks, true));
+			// As in Java, a release that ends a press without a drag is followed by a click with
+			// the press's count. A release with no press seen here brings no click.
+			if (pressed && !this.dragged)
+				this.boardView.mouseClicked(this.mouseEvent(e, this.clicks, false));
 		}
 
 		private void CBoardView_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.down = true;
+			this.dragged = false;
+			this.abandoned = false;
+			this.pressPoint = new System.Drawing.Point(e.X, e.Y);
+			this.pressButtons = e.Button;
 			this.clicks = e.Clicks;
 			this.boardView.mousePressed(this.mouseEvent(e));
 		}
 
-		private void CBoardView_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			this.boardView.mouseClicked(this.mouseEventDouble(e));
+		private void CBoardView_MouseCaptureChanged(System.Object sender, System.EventArgs e)
+		{
+			// Forms gives up the capture only after MouseUp has run, so down is already false
+			// after an ordinary release. It is still true only when the capture went elsewhere,
+			// and then no release will come for this press.
+			if (!this.down || this.Capture)
+				return;
+			this.down = false;
+			this.abandoned = true;
+			// The view gets a release at the pointer's position with the press's button and
+			// count; it is no popup trigger and no click follows it.
+			System.Drawing.Point p = this.PointToClient(Control.MousePosition);
+			this.boardView.mouseReleased(this.mouseEvent(p.X, p.Y, this.pressButtons, this.clicks, false));
 		}
 
 		/// <summary>
